Loading saved buildings trusts every record as it comes. A saved building at position 0 or 1 is created on top of the summoner or barrack that load always places there. Two records sharing a slot are both created, stacked on each other. A position outside the building slots still gets a building. A last-sync time later than the device clock winds a factory timer backwards.

Loading should instead skip any saved building that cannot be placed, and log why. Factory timers should never go below their saved value. A bad or stale save should still give a consistent layout.

Today `Execute` always creates a level-1 summoner at position 0 and a barrack at position 1. Then, when saved buildings exist, `Load` walks `data.playerData.buildings` and calls `CreateBuilding` for every record with whatever position it carries. Afterwards it fills every slot index below `Building.BUILDING_POSITIONS.Length` that is not in `buildingPositions` with a tile. `buildingPositions` starts as 0 and 1, and every saved building's position is appended after it is created. The tile loop therefore never doubles up with a building. The buildings themselves, though, are never checked against each other or against the slot range.

That gap has three visible outcomes. A record with position 1 produces a second building at the barrack's slot. Two records at position 3 produce two buildings at 3. A record at position 7 with six slots produces a building at an index the tile loop never reaches, so it sits outside the layout. The slot layout is what the rest of the game probably reasons about, so any of these leaves the scene in a state nothing else expects.

My plan is to decide, before creating each saved building, whether its position can be used. The position is rejected when it is negative or at least `Building.BUILDING_POSITIONS.Length`, or when `buildingPositions` already contains it. The list already begins with the reserved 0 and 1 and grows as buildings are placed, so one `Contains` check covers the summoner, the barrack and earlier saved records together. The first record at a slot wins and later ones are dropped. That keeps the existing order meaningful and needs no extra bookkeeping. The check lives in a small static helper that returns a short reason string, or null when the position is fine. The loop then logs the reason with `logger.Info`, the only log call the class already uses, and moves on with `continue`.

I considered letting a saved building at 0 or 1 replace the summoner or barrack instead. That would change what `Execute` promises on every load, and it would mean destroying entities this class has just created. Skipping the record is the smaller and safer rule. It also matches the header comment's statement that those two are created on every load. I also considered clamping out-of-range positions into range. That would silently move a building to a slot the player never chose and could collide with a real one, so dropping it is clearer.

The reserved pair `{0, 1}` is currently written out twice, once in `Load` and once in `Create`. Since the new check depends on those values, I am lifting them into a single `RESERVED_POSITIONS` array, named in the same uppercase style as `BUILDING_POSITIONS`. Both lists are then built from it with `new List<int>(RESERVED_POSITIONS)`, so the two paths cannot drift apart. The comment above the list in `Load` is reworded to say what the reserved slots now also mean.

The second fix is the offline-progress sum. `timePassed` is `TimeUtils.GetEpochTimestamp() - building.lastSyncEpoch`, and nothing stops it being negative when the stored sync time is ahead of the local clock. Take a saved timer of 3 whose `lastSyncEpoch` is 100 seconds in the future. Today the timer becomes 3 + (-100) = -97. The factory then has to climb back through a hundred seconds before it produces anything, which undoes progress the player already had. With the clamp, `timePassed` becomes 0 and the timer stays at 3, which is the most the code can honestly assume. The clamp is logged too, so skewed clocks show up. The normal case is untouched: a timer of 3 with 100 seconds elapsed still gives 103, as the existing comment says.

Here is a full example with six slots and saved records at positions 1, 3, 3 and 7. Today four extra buildings are created: one stacked on the barrack, two at 3 and one at 7. Tiles go to 2, 4 and 5. After the change only the first record at 3 is created and three lines are logged. Tiles still go to 2, 4 and 5, because rejected records are never added to `buildingPositions`. Their slots were either already occupied or outside the loop's range anyway. A clean save with buildings at 3 and 5 behaves exactly as before: both are created, and tiles land at 2 and 4.

Edge cases to keep in mind: an empty buildings list still goes through `Load` and yields tiles at every non-reserved slot, the same as `Create`. The caller in `InitializeGameSystem` only calls `new BuildingDataLoader().Execute(data)`, and that signature stays the same. The header comment at the top of the class has to describe the skipping and the clamp, or it becomes misleading.

Tests should cover several cases. A saved building at a reserved slot is not created. A duplicate position creates only the first record. Out-of-range positions, both negative and at exactly `BUILDING_POSITIONS.Length`, are skipped. The tile set is unchanged in all of these. A factory whose `lastSyncEpoch` is in the future keeps its saved timer, while one in the past still gains the elapsed seconds.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds buildings from remote data at load time. A level-1 summoner and barrack are created at
  * positions 0 and 1 on every load. Saved buildings are then recreated, with factory timers
- * advanced by the time since their last sync. Every remaining slot in Building.BUILDING_POSITIONS
- * gets an empty tile. Without saved buildings, only those tiles are created.
+ * advanced by the time since their last sync; a sync time later than the current clock advances
+ * nothing. A saved building whose position lies outside Building.BUILDING_POSITIONS, or on a slot
+ * already taken by the summoner, the barrack or an earlier saved building, is skipped and logged.
+ * Every remaining slot in Building.BUILDING_POSITIONS gets an empty tile. Without saved buildings,
+ * only those tiles are created.
  */
 using System.Collections.Generic;
 using static Constants;
@@ -16,6 +19,9 @@
 
 public class BuildingDataLoader : IDataLoader
 {
+    // Positions taken by the summoner and barrack created in Execute.
+    private static readonly int[] RESERVED_POSITIONS = {0, 1};
+
     private LogWriter logger;
 
     public BuildingDataLoader()
@@ -40,11 +46,22 @@
 
     private void Load(RemoteData data)
     {
-        // Positions 0 and 1 start out reserved for the summoner and barrack, so no tile is placed
-        // on them.
-        var buildingPositions = new List<int>() {0, 1};
+        // The reserved positions start out taken, so no tile is placed on them and no saved
+        // building may claim them.
+        var buildingPositions = new List<int>(RESERVED_POSITIONS);
         foreach (var building in data.playerData.buildings)
         {
+            // A record that cannot be placed is dropped rather than stacked on another building or
+            // created outside the slot layout.
+            var placementProblem = GetPlacementProblem(building.position, buildingPositions);
+            if (placementProblem != null)
+            {
+                logger.Info(
+                    $"Skipping saved building {building.id} at position {building.position}: " +
+                    placementProblem);
+                continue;
+            }
+
             var buildingEntity = GameServices.Entity.CreateBuilding(building.id, building.level, building.position);
             
             if (buildingEntity.hasResourceFactory)
@@ -52,6 +69,14 @@
                 // Offline progress: a saved timer of 3 with 100 elapsed gives a timer of 103.
                 // ResourceFactorySystem then turns whole intervals into storage on its next run.
                 var timePassed = TimeUtils.GetEpochTimestamp() - building.lastSyncEpoch;
+                if (timePassed < 0)
+                {
+                    // A sync time ahead of the local clock must not wind the timer back.
+                    logger.Info(
+                        $"Building position: {building.position}, " +
+                        $"LastSync {building.lastSyncEpoch} is ahead of the current epoch, no time passed");
+                    timePassed = 0;
+                }
                 buildingEntity.resourceFactory.time = (building.timer + timePassed);
                 buildingEntity.resourceFactory.storage = building.storage;
                 logger.Info(
@@ -77,7 +102,7 @@
 
     private void Create()
     {
-        var buildingPositions = new List<int>() {0, 1};
+        var buildingPositions = new List<int>(RESERVED_POSITIONS);
         for (var i = 0; i < Building.BUILDING_POSITIONS.Length; i++)
         {
             if (buildingPositions.Contains(i))
@@ -85,4 +110,20 @@
             GameServices.Entity.CreateBuildingTile(i);
         }
     }
+
+    // Returns why a saved building cannot go at the given position, or null when it can.
+    private static string GetPlacementProblem(int position, List<int> occupiedPositions)
+    {
+        if (position < 0 || position >= Building.BUILDING_POSITIONS.Length)
+        {
+            return $"position is outside the {Building.BUILDING_POSITIONS.Length} building slots";
+        }
+
+        if (occupiedPositions.Contains(position))
+        {
+            return "position is already taken";
+        }
+
+        return null;
+    }
 }
